When IO-Link communication is selected and the allowed number of devices per module is one we have no dedicated wording for, such as 5 or 6, the communication page is given a blank info text. The user sees an empty entry instead of guidance on the chosen reader and module. In that situation the page should offer the general info texts for that reader and module pair, as it does for other communication types. If no info text applies at all, with or without a module, the info area should be hidden, not shown empty.

The blank entry comes from the switch at the end of `GetIoLinkInfoTextsForMaxReaders`. It covers counts from 1 to 4 and counts 7 and 8, and everything else falls to the discard arm, which gives `string.Empty`. Because the whole switch sits behind a single `yield return`, that empty string is a real element of the sequence. Nothing after it can tell "no wording exists for this count" apart from "here is a text ID", and `Execute` concatenates it with the context texts and hands the lot to `SetAvailableValuesAndSelectValue`.

Take a module that allows 5 devices for the chosen reader. Under the present lines the IO-Link method produces one element, the empty string, so the option receives that blank followed by whatever the "CommunicationModuleSelection" context supplies. With the new lines the IO-Link method produces nothing for 5, `DetermineTextIds` notices that and asks `GetInfoTextsWithCommunicationModule` for the reader and module pair, and the option receives those texts followed by the same context texts. A count of 3 gives `RfidConfigurator.Max3ReadersPerModule` in both versions, and a count of 8 gives the 1-1 or the 1-0 form exactly as before.

The most direct alternative is to widen the switch so that 5 and 6 also build an ID in the `Max…ReadersPerModule` pattern. I don't want that, because an ID is only useful if a text is stored under it, and the switch leaving those counts out suggests that none is. It would also leave zero and counts above 8 with the same blank. The pair lookup is already what every other communication type uses, so falling back to it needs no new text and no new service call signature.

Another option is to filter empty strings out in `Execute`. That removes the blank but leaves the user with no advice specific to the reader and module, and it keeps an empty string in use as a hidden signal between two methods. I prefer that the IO-Link method yields nothing when it has nothing to say. That turns the switch expression into a switch statement, since an expression arm must produce a value while a statement case can simply be absent. The patterns and the interpolated strings carry over with the same bounds.

The fallback belongs in `DetermineTextIds`, because that is where the choice between IO-Link wording and pair wording is already made. I materialise the IO-Link sequence with `ToList` before testing it, so the iterator body runs once and the device count isn't looked up a second time when the result is returned. When the list is empty, control drops through to the same return that serves the other communication types, so there is only one call to the service in the method and the two routes can't drift apart.

This opens a case that can't arise for IO-Link today. The present method always yields one element, so the option always has something in it, even if it is blank. Once the method can yield nothing, the pair lookup and the context may both come back empty too, and the module branch would then show an option with no values. `Execute` currently sets `Visible` to true before it knows any text IDs, so the decision has to move to after they are collected.

I therefore gather the IDs into one list, let the module branch and the non-module branch add to it, and decide visibility once at the end. An empty list leads to the existing hiding assignment, which also covers a missing reader or a missing connection, since neither branch adds anything then. The module branch still wins when both conditions hold, and context texts still come after module texts. The non-module branch gains the same rule: a connection type for which `GetInfoTextsWithoutCommunicationModule` returns no IDs now hides the option where it used to be shown empty. The same goes for a module on a non-IO-Link connection with neither pair nor context texts. Those are visible changes, and they are intended.

`AddRange` needs a non-null sequence. The module branch already has that requirement through `Concat`, but the non-module branch passes its result straight on today. The service method probably returns an empty sequence when it finds nothing, though that still has to be checked, as does whether the pair lookup holds useful texts for IO-Link modules.

The code reader, ident communication and RFID configurators each derive from this class and override only `GetReaderMlfb`, as far as I know of the program. That member keeps its signature, including for the override that declares a nullable return, so all three pick up the behaviour without being touched.

Tests should pin the boundaries: counts 4 and 7 keep their dedicated IDs, while 5, 6, 0 and 9 give the pair texts and never an empty string. One case should check that context texts still follow the fallback texts. Two more should check that the option is hidden when every source is empty, once with a module and once with a non-module connection type.

@@ -4,7 +4,8 @@
  * texts for the module selection. With a reader and a non-module connection type, it shows the
  * texts for that connection without a module; otherwise it hides the option. For IO-Link
  * communication, the module text is built from the maximum number of IO-Link devices per module
- * and the reader's IO-Link version group.
+ * and the reader's IO-Link version group; a device count without such a text falls back to the
+ * texts of the reader and module pair. The option is also hidden when no text is found at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,26 +33,31 @@
 
             var nonModuleConnectionType = CommonStructureHelper.GetSelectedNonModuleConnectionType(model);
 
+            // Collected first, because the option is shown only when there is a text to show.
+            var infoTextIds = new List<string>();
+
             // The module branch wins when both a module and a non-module connection type are
             // present.
             if (readerMlfb != null && communicationModuleMlfbOption.Visible && communicationModuleMlfbOption.HasValue)
             {
-                communicationInfoTextsOption.Visible = true;
-
-                var textIds = DetermineTextIds(model,readerMlfb, communicationModuleMlfbOption);
+                infoTextIds.AddRange(DetermineTextIds(model, readerMlfb, communicationModuleMlfbOption));
 
                 // These context text IDs are appended after the module texts in the same option.
                 var noModulesCaseTextIds = GetTextIdsFromContext(model, "CommunicationModuleSelection");
 
-                SetAvailableValuesAndSelectValue(communicationInfoTextsOption, textIds.Concat(noModulesCaseTextIds));
+                infoTextIds.AddRange(noModulesCaseTextIds);
             }
             else if (readerMlfb != null && nonModuleConnectionType != null)
             {
+                infoTextIds.AddRange(ServiceWrapper.GetInfoTextsWithoutCommunicationModule(readerMlfb, nonModuleConnectionType));
+            }
+
+            // Without a reader, a connection or a matching text the list is empty.
+            if (infoTextIds.Count > 0)
+            {
                 communicationInfoTextsOption.Visible = true;
 
-                var textIds = ServiceWrapper.GetInfoTextsWithoutCommunicationModule(readerMlfb, nonModuleConnectionType);
-
-                SetAvailableValuesAndSelectValue(communicationInfoTextsOption, textIds);
+                SetAvailableValuesAndSelectValue(communicationInfoTextsOption, infoTextIds);
             }
             else
             {
@@ -63,11 +69,20 @@
 
         private IEnumerable<string> DetermineTextIds(IGraph model, string readerMlfb, UserSelectionConfiguratorOptionalString communicationModuleMlfbOption)
         {
-            // An IO-Link selection yields a single generated ID; any other communication type asks
+            // An IO-Link selection yields a single generated ID if there is one for the device count.
+            if (CommunicationTypeHelper.IsIoLinkCommunicationTypeSelected(model))
+            {
+                var ioLinkTextIds = GetIoLinkInfoTextsForMaxReaders(readerMlfb, communicationModuleMlfbOption.Value).ToList();
+
+                if (ioLinkTextIds.Count > 0)
+                {
+                    return ioLinkTextIds;
+                }
+            }
+
+            // Any other communication type, and an IO-Link device count without its own text, asks
             // the service for the texts of the reader and module pair.
-            return CommunicationTypeHelper.IsIoLinkCommunicationTypeSelected(model)
-                ? GetIoLinkInfoTextsForMaxReaders(readerMlfb, communicationModuleMlfbOption.Value) :
-                ServiceWrapper.GetInfoTextsWithCommunicationModule(readerMlfb, communicationModuleMlfbOption.Value);
+            return ServiceWrapper.GetInfoTextsWithCommunicationModule(readerMlfb, communicationModuleMlfbOption.Value);
         }
 
         private IEnumerable<string> GetIoLinkInfoTextsForMaxReaders(string readerMlfb, string communicationModuleMlfb)
@@ -79,14 +94,17 @@
 
             // Example: a count of 3 gives RfidConfigurator.Max3ReadersPerModule. A count of 8 with
             // a reader in IoLinkReaderV1.1 gives RfidConfigurator.Max8Readers1-1PerModule, and the
-            // 1-0 form otherwise. Counts of 5, 6, zero or above 8 yield string.Empty as the one
-            // element.
-            yield return maxIoLinkDevicesCount switch
+            // 1-0 form otherwise. Counts of 5, 6, zero or above 8 have no text of their own and
+            // yield nothing, so that the caller can fall back to other texts.
+            switch (maxIoLinkDevicesCount)
             {
-                (>= 1) and (<= 4) => $"RfidConfigurator.Max{maxIoLinkDevicesCount}ReadersPerModule",
-                (>= 7) and (<= 8) => readerIsV11 ? $"RfidConfigurator.Max{maxIoLinkDevicesCount}Readers1-1PerModule" : $"RfidConfigurator.Max{maxIoLinkDevicesCount}Readers1-0PerModule",
-                _ => string.Empty,
-            };
+                case (>= 1) and (<= 4):
+                    yield return $"RfidConfigurator.Max{maxIoLinkDevicesCount}ReadersPerModule";
+                    break;
+                case (>= 7) and (<= 8):
+                    yield return readerIsV11 ? $"RfidConfigurator.Max{maxIoLinkDevicesCount}Readers1-1PerModule" : $"RfidConfigurator.Max{maxIoLinkDevicesCount}Readers1-0PerModule";
+                    break;
+            }
         }
     }
 }
